Events from the added/removed accumulator come out differently depending on whether a batch is open. Inside a batch, the configured equality comparer applies, an item both removed and added cancels out, and an empty batch raises nothing. Outside a batch, each call is passed on raw: the item sets use default equality, an item in both arguments is reported as added and removed at once, and empty calls still raise an event. Observers should get the same net-change report for a single call either way. The comparer should always apply, and nothing should fire when nothing changed.

The accumulator has two paths for every notification. When `Depth > 0`, the calls fold into the private `added` and `removed` sets. Those sets were built in the constructor with the caller's `equalityComparer`. A removal cancels a pending addition of an equal item, an addition cancels a pending removal, and `EmitEvents` only raises `AddedRemoved` when `added.Count + removed.Count > 0`. When `Depth == 0`, the methods skip all of that and hand freshly built sets straight to `EmitAddedRemoved`.

Those fresh sets are the first problem. `OnAddedRemoved` builds them with `new HashSet<TItem>(addedItems)`, and the single-item and enumerable overloads use `new HashSet<TItem>{ item }` and `new HashSet<TItem>(items)`. None of them passes a comparer, so they use `EqualityComparer<TItem>.Default`. A subclass that asked for a custom comparer gets it only in batched events. An immediate event can therefore hold two items that the accumulator itself treats as equal. An observer that checks `Contains` on the received set gets a different answer depending on whether a batch happened to be open.

The second problem is the net-change rule. Take an accumulator built with a case-insensitive string comparer and call `OnAddedRemoved(new[]{"A"}, new[]{"a"})` inside a batch. The removal loop finds `added` empty and puts "a" into `removed`. The addition loop then sees `removed.Count > 0`, `removed.Remove("A")` succeeds, and nothing is recorded. The batch ends with both sets empty and no event. Make the same call with no batch open and the event carries added {"A"} and removed {"a"}. Even with the default comparer and the same item "x" in both arguments, the immediate event lists "x" on both sides, while the batched path cancels it.

The third problem is empty events. `OnAdded(new TItem[0])` at depth zero raises `AddedRemoved` with an empty added set and a null removed set, and `OnAddedRemoved` with two empty sequences raises an event with two empty sets. `EmitEvents` deliberately avoids that with its "only emit the event if there's some content" check. Observers that react to every event probably do needless work on these. I want the immediate path to follow the same rule.

The cleanest fix is to have one set of rules and run both paths through it. I will pull the cancel-or-record logic into private static helpers that take the target added and removed sets explicitly. There will be a single-item and an enumerable variant for each direction. The enumerable variants keep the existing shortcut of skipping the per-item `Remove` when the opposite set is empty. In batched mode the methods pass `this.added` and `this.removed`. In immediate mode they pass two fresh, empty sets created with the same comparer, apply the same rules, and then emit. An immediate call thus reports exactly what a batch containing only that call would report.

I considered leaving the five public methods as they are and only adding the comparer to each `new HashSet<TItem>(...)`. That fixes the equality mismatch but leaves `OnAddedRemoved` reporting an item on both sides. It also keeps the cancellation logic copied in four loops that already differ slightly in their comments. Another option was to open a batch around each immediate call and let `EmitEvents` do the work. But depth handling belongs to the base class, and `EmitEvents` keeps pending items when no handler is wired. Running an immediate call through it could mix that call into leftovers from an earlier batch. Fresh sets per call avoid that.

The comparer is read from `added.Comparer` instead of being stored in a new field. The constructor already guarantees both sets use it, and `EmitEvents` rebuilds them with `added.Comparer` and `removed.Comparer`, so it never changes. Two small private helpers create an empty set and a copied set with that comparer. The copying constructor with a comparer keeps the current null behaviour of `OnAdded(IEnumerable)` and `OnRemoved(IEnumerable)`. With no batch open, a null argument still throws `ArgumentNullException` from the set constructor. Inside a batch, it still fails in the `foreach`, now inside the helper. The doc comment saying these overloads throw on null, unlike `OnAddedRemoved`, stays true.

For emission I add a private method that sums the counts of the non-null sets and only calls `EmitAddedRemoved` when the sum is positive. I deliberately leave `EmitAddedRemoved` itself unchanged. It is protected and documented as "immediately generate" an event, and subclasses such as the selection accumulator probably rely on it emitting exactly what they pass. Only the public notification methods gain the empty check. The single-item `OnAdded(TItem)` and `OnRemoved(TItem)` always have one item, so they call `EmitAddedRemoved` directly with a comparer-aware set.

The null-versus-empty shape of immediate events should not change beyond what the task asks. Today `OnAdded` sends a null removed set, `OnRemoved` a null added set, and `OnAddedRemoved` a null side whenever that argument was null. In the new `OnAddedRemoved`, both working sets always exist so the cancellation rules can run. When emitting, a side whose argument was null is passed as null. A side that was given but fully cancelled is passed as an empty set, as long as the other side still has content.

There is an edge case in ordering. Removals are applied before additions, as before. The existing comment says an item present in both arguments "ends up as added, or cancels an earlier pending removal". That does not match the code. With nothing pending, the removal goes into `removed` and the addition then cancels it, so the item disappears. It only ends up as added if it was already pending as added, because the removal consumes that entry and the addition finds nothing to cancel in `removed`. I am rewriting that block anyway, so I will state the real rule: the item cancels out unless it was pending as added, in which case it stays added. The same rule now covers the immediate path, where nothing is ever pending, so there the item always cancels.

I will also note in the class remarks and the constructor comment that immediate events follow the same comparer and net-change rules. Both comments currently talk only about accumulation.

Two more examples under the new lines. `OnAddedRemoved(new[]{"x","y"}, new[]{"x"})` with no batch open and the default comparer now emits added {"y"} and an empty removed set. Previously it emitted added {"x","y"} and removed {"x"}. `OnRemoved(new string[0])` with no batch open now raises nothing, where it used to raise an event with a null added set and an empty removed set. Batched behaviour is unchanged in every case, because the helpers perform exactly the old loop bodies.

Tests should pin down several things. An immediate `OnAddedRemoved` with the same item on both sides raises no event. An immediate call with a case-insensitive comparer cancels "A" against "a", and the received sets report that comparer. Immediate `OnAdded` and `OnRemoved` with empty sequences raise nothing. An immediate `OnAddedRemoved` with a null side still delivers null for that side. A batch containing a single call produces the same added and removed contents as the same call made immediately. The existing batched cases, such as removed-then-added cancelling and added-then-removed leaving nothing, must keep passing unchanged.

@@ -17,6 +17,13 @@
 	/// recreated even if no observer initially stores them, we could write
 	/// a specialised accumulator for that case. For now, it seems to be
 	/// the cleaner design.
+	/// 
+	/// Immediate vs accumulated events:
+	/// Calls made while no accumulation is active follow the same rules as
+	/// accumulated ones. Items are compared with the configured comparer, an
+	/// item both removed and added within one call cancels out, and no event
+	/// is raised when the net change is empty. An immediate call therefore
+	/// reports exactly what a batch containing only that call would report.
 	/// </remarks>
 	public abstract class AbstractAddedRemovedEventAccumulator<TItem, TEventInfo> :
 		AbstractEventAccumulator
@@ -48,6 +55,7 @@
 		/// <summary>
 		/// Immediately generate an <see cref="AddedRemoved"/> event (if some observers are wired).
 		/// The caller must ensure that no event accumulation is currently happening.
+		/// Unlike the public notification methods, this emits even when both sets are empty.
 		/// </summary>
 		protected void EmitAddedRemoved(HashSet<TItem> addedItems, HashSet<TItem> removedItems) {
 			// Emits nothing while accumulation is active or when no handler is wired; the given
@@ -60,7 +68,7 @@
 
 		/// <summary>
 		/// Both sets share one comparer so that an item removed after being added cancels out under
-		/// the same equality.
+		/// the same equality. The sets handed out by immediate events use that comparer as well.
 		/// </summary>
 		protected AbstractAddedRemovedEventAccumulator(object sender, IEqualityComparer<TItem> equalityComparer = null) : base(sender) {
 			equalityComparer = equalityComparer ?? EqualityComparer<TItem>.Default;
@@ -68,53 +76,106 @@
 			removed = new HashSet<TItem>(equalityComparer);
 		}
 
+		/// <summary>
+		/// Creates an empty set using the configured comparer, so that immediate events compare
+		/// items exactly like accumulated ones.
+		/// </summary>
+		private HashSet<TItem> CreateSet() {
+			return new HashSet<TItem>(added.Comparer);
+		}
+
+		/// <summary>
+		/// Copies the given items into a new set using the configured comparer. Throws if items
+		/// is null.
+		/// </summary>
+		private HashSet<TItem> CreateSet(IEnumerable<TItem> items) {
+			return new HashSet<TItem>(items, added.Comparer);
+		}
+
+		/// <summary>
+		/// Records an addition into the given sets: a pending removal of an equal item is
+		/// cancelled, otherwise the item is recorded as added. Either way, it's the resulting
+		/// action that matters for eventual optimisations.
+		/// </summary>
+		private static void ApplyAdded(HashSet<TItem> addedSet, HashSet<TItem> removedSet, TItem item) {
+			if (!removedSet.Remove(item)) {
+				addedSet.Add(item);
+			}
+		}
+
+		private static void ApplyAdded(HashSet<TItem> addedSet, HashSet<TItem> removedSet, IEnumerable<TItem> items) {
+			// With nothing removed yet there is nothing to cancel, so the per-item Remove
+			// attempt is skipped.
+			if (removedSet.Count > 0) {
+				foreach (var item in items) {
+					ApplyAdded(addedSet, removedSet, item);
+				}
+			}
+			else {
+				foreach (var item in items) {
+					addedSet.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a removal into the given sets: a pending addition of an equal item is
+		/// cancelled, otherwise the item is recorded as removed.
+		/// </summary>
+		private static void ApplyRemoved(HashSet<TItem> addedSet, HashSet<TItem> removedSet, TItem item) {
+			if (!addedSet.Remove(item)) {
+				removedSet.Add(item);
+			}
+		}
+
+		private static void ApplyRemoved(HashSet<TItem> addedSet, HashSet<TItem> removedSet, IEnumerable<TItem> items) {
+			// With nothing added yet there is nothing to cancel, so the per-item Remove
+			// attempt is skipped.
+			if (addedSet.Count > 0) {
+				foreach (var item in items) {
+					ApplyRemoved(addedSet, removedSet, item);
+				}
+			}
+			else {
+				foreach (var item in items) {
+					removedSet.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits an immediate event only if the net change has some content, matching the
+		/// behaviour of <see cref="EmitEvents"/> for accumulated changes.
+		/// </summary>
+		private void EmitNetChange(HashSet<TItem> addedItems, HashSet<TItem> removedItems) {
+			var count = (addedItems != null ? addedItems.Count : 0) + (removedItems != null ? removedItems.Count : 0);
+			if (count > 0) {
+				EmitAddedRemoved(addedItems, removedItems);
+			}
+		}
+
 		public void OnAddedRemoved(IEnumerable<TItem> addedItems, IEnumerable<TItem> removedItems) {
-			// While accumulating, an add followed by a remove of an equal item cancels out, so
-			// only the net change is reported.
-			if (Depth > 0) {
-				if (removedItems != null) {
-					// With nothing added yet there is nothing to cancel, so the per-item Remove
-					// attempt is skipped.
-					if (added.Count > 0) {
-						foreach (var item in removedItems) {
-							// For each removed item, if it was previously added, just remove it from 'added',
-							// otherwise really add it to 'removed'
-							if (!added.Remove(item)) {
-								removed.Add(item);
-							}
-						}
-					}
-					else {
-						foreach (var item in removedItems) {
-							removed.Add(item);
-						}
-					}
-				}
-
-				// Removals are applied before additions; an item present in both arguments ends up
-				// as added, or cancels an earlier pending removal.
-				if (addedItems != null) {
-					if (removed.Count > 0) {
-						foreach (var item in addedItems) {
-							// For each added item, if it was previously removed, just remove it from 'removed',
-							// otherwise really add it to 'added'
-							if (!removed.Remove(item)) {
-								added.Add(item);
-							}
-						}
-					}
-					else {
-						foreach (var item in addedItems) {
-							added.Add(item);
-						}
-					}
-				}
-			}
-			else {
-				// When immediate, the event args must take a copy, to guarantee immutability
-				EmitAddedRemoved(
-					addedItems != null ? new HashSet<TItem>(addedItems) : null,
-					removedItems != null ? new HashSet<TItem>(removedItems) : null);
+			// An add followed by a remove of an equal item cancels out, so only the net change is
+			// reported. While accumulating, the changes fold into the pending sets; when immediate,
+			// they fold into fresh sets, which also serve as the copy guaranteeing immutability.
+			var immediate = Depth == 0;
+			var addedSet = immediate ? CreateSet() : added;
+			var removedSet = immediate ? CreateSet() : removed;
+
+			// Removals are applied before additions; an item present in both arguments cancels out,
+			// unless it was pending as added, in which case it stays added.
+			if (removedItems != null) {
+				ApplyRemoved(addedSet, removedSet, removedItems);
+			}
+			if (addedItems != null) {
+				ApplyAdded(addedSet, removedSet, addedItems);
+			}
+
+			if (immediate) {
+				// A side that was not given stays null; an empty net change emits nothing.
+				EmitNetChange(
+					addedItems != null ? addedSet : null,
+					removedItems != null ? removedSet : null);
 			}
 		}
 
@@ -124,15 +185,13 @@
 		/// </summary>
 		public void OnAdded(TItem item) {
 			if (Depth > 0) {
-				// Remove it if it should be removed, add it if not - either way, it's the resulting
-				// action that matters for eventual optimisations.
-				if (!removed.Remove(item)) {
-					added.Add(item);
-				}
-			}
-			else {
-				// No need to copy, since both collections are new and only temporarily used
-				EmitAddedRemoved(new HashSet<TItem>{ item }, null);
+				ApplyAdded(added, removed, item);
+			}
+			else {
+				// No need to copy, since the collection is new and only temporarily used
+				var addedSet = CreateSet();
+				addedSet.Add(item);
+				EmitAddedRemoved(addedSet, null);
 			}
 		}
 
@@ -141,37 +200,23 @@
 		/// </summary>
 		public void OnAdded(IEnumerable<TItem> items) {
 			if (Depth > 0) {
-				if (removed.Count > 0) {
-					foreach (var item in items) {
-						// See OnAdded(TItem) for an explanation
-						if (!removed.Remove(item)) {
-							added.Add(item);
-						}
-					}
-				}
-				else {
-					foreach (var item in items) {
-						added.Add(item);
-					}
-				}
-			}
-			else {
-				// No need to copy, since both collections are new and only temporarily used
-				EmitAddedRemoved(new HashSet<TItem>(items), null);
+				ApplyAdded(added, removed, items);
+			}
+			else {
+				// The copy uses the configured comparer; an empty sequence emits nothing
+				EmitNetChange(CreateSet(items), null);
 			}
 		}
 
 		public void OnRemoved(TItem item) {
 			if (Depth > 0) {
-				// Remove it if it should be removed, add it if not - either way, it's the resulting
-				// action that matters for eventual optimisations.
-				if (!added.Remove(item)) {
-					removed.Add(item);
-				}
-			}
-			else {
-				// No need to copy, since both collections are new and only temporarily used
-				EmitAddedRemoved(null, new HashSet<TItem>{ item });
+				ApplyRemoved(added, removed, item);
+			}
+			else {
+				// No need to copy, since the collection is new and only temporarily used
+				var removedSet = CreateSet();
+				removedSet.Add(item);
+				EmitAddedRemoved(null, removedSet);
 			}
 		}
 
@@ -181,23 +226,11 @@
 		/// </summary>
 		public void OnRemoved(IEnumerable<TItem> items) {
 			if (Depth > 0) {
-				if (added.Count > 0) {
-					foreach (var item in items) {
-						// See OnAdded(TItem) for an explanation
-						if (!added.Remove(item)) {
-							removed.Add(item);
-						}
-					}
-				}
-				else {
-					foreach (var item in items) {
-						removed.Add(item);
-					}
-				}
-			}
-			else {
-				// No need to copy, since both collections are new and only temporarily used
-				EmitAddedRemoved(null, new HashSet<TItem>(items));
+				ApplyRemoved(added, removed, items);
+			}
+			else {
+				// The copy uses the configured comparer; an empty sequence emits nothing
+				EmitNetChange(null, CreateSet(items));
 			}
 		}
 
